The check for elements that name the wrong owning object, and the repair that follows it, only reach an element and its direct sub-elements. A sub-element nested further down can keep a foreign owner without being noticed, and the repair skips it as well. Both should cover sub-elements at any depth, so that a repaired visual object is consistent throughout. Deeper elements then also get their element GUIDs reset.

AllVisuElements yields the element it is given, asks it for sub-elements if it is an IVisualElem8, yields those, and stops. Its comment says outright that deeper nesting is not followed. The owner check in IsToUpdate walks exactly this sequence and compares each OwningObjectGuid with the object's own GUID, so a wrong owner two levels down is never compared. According to the file's header, Update resets ownership and element GUIDs on every element and direct sub-element, so it has the same limit: even when an object is repaired for some other reason, the deeper elements keep their stale values.

Take an object X with an element P, whose sub-element S has a sub-element T that names object Y as owner. Today the helper yields P and S; both name X, so the owner check finds nothing and T goes unseen. With the full walk it yields P, S, T, and T's owner Y differs from X, so the mismatch is found. For P with sub-elements S1 and S2, where S1 contains T, the present sequence is P, S1, S2 and the new one is P, S1, S2, T.

I make the change in AllVisuElements rather than in either caller, because detection and repair have to agree on what they visit. If only the check went deeper, an object could be reported again after its own repair. A recursive iterator would be shorter, but each element would then pass through one enumerator per level. It would also keep every sub-element list on the path down to the current element open while the consumer changes elements. A queue avoids both: a list is read completely into the queue before any of its members is handed out. It also keeps the present order for the first two levels, with deeper ones simply following. An element is still yielded before its GetSubElements is called, as now.

An element that is not an IVisualElem8, or whose list is null, still yields only itself. The walk assumes that sub-elements form a tree; an element that contained itself would keep it going forever. I think that is ruled out by how elements are built, but it should be checked against the element implementations. I add no visited set, since elements might define their own equality and distinct ones could then be dropped. The visible consequence is that some objects that pass today will be reported for update, which is the purpose. ProfileChangingTasks.cs creates the updater with no arguments, and that keeps working. The header and the comment above the owner check both speak of direct sub-elements, so their wording has to follow.

A test should use a three-level element where only the innermost names a foreign owner: IsToUpdate returns true, and after Update all three name the object. Another should pin that an element with a null sub-element list and the right owner is not reported on ownership grounds, and a third that siblings still come before their own children.

@@ -5,7 +5,7 @@
  * it, so the check for GUIDs shared between objects only runs between those two calls. IsToUpdate
  * also reports duplicate element-specific GUIDs within one object and elements owned by another
  * object. Update calls Update on the object's GUID info, then resets ownership and element GUIDs
- * on every element and direct sub-element.
+ * on every element and on its sub-elements at any depth.
  */
 using System;
 using System.Collections.Generic;
@@ -117,7 +117,8 @@
                         }
                     }
 
-                    // Each element and its direct sub-elements must name this object as owner.
+                    // Each element and its sub-elements at any depth must name this object as
+                    // owner.
                     foreach (var e in AllVisuElements(elem))
                     {
                         if (e.OwningObjectGuid != vo.MetaObject.ObjectGuid)
@@ -135,20 +136,26 @@
         {
             System.Diagnostics.Debug.Assert(elem != null, "elem != null");
 
-            // The element itself comes first, then only one level of sub-elements from
-            // IVisualElem8; deeper nesting is not followed, and a null list yields just the
-            // element.
-            yield return elem;
+            // The element itself comes first, then its sub-elements from IVisualElem8 level by
+            // level, down to any depth. An element with a null list adds nothing further.
+            var pending = new Queue<IVisualElem>();
+            pending.Enqueue(elem);
 
-            var elem8 = elem as IVisualElem8;
-            if (elem8 != null)
+            while (pending.Count > 0)
             {
-                var list = elem8.GetSubElements();
-                if (list != null)
+                var current = pending.Dequeue();
+                yield return current;
+
+                var elem8 = current as IVisualElem8;
+                if (elem8 != null)
                 {
-                    foreach (IVisualElem e in list)
+                    var list = elem8.GetSubElements();
+                    if (list != null)
                     {
-                        yield return e;
+                        foreach (IVisualElem e in list)
+                        {
+                            pending.Enqueue(e);
+                        }
                     }
                 }
             }
